When an image is drawn at its own size and is larger than the target rectangle, it spills over the edges onto whatever lies next to it, unless the caller has clipped the graphics object itself. Callers should be able to ask, per paint or when setting the paint parameters, that only the part inside the rectangle is drawn, still placed by its alignment. Code that sets parameters and paints elsewhere should be able to learn which part of the scaled image is visible and where it goes. Existing calls must keep painting and measuring as they do today, even after a clipped paint.

InnerPaintImage asks GetInnerPaintRect for a display rectangle and a size, resamples a copy of the image to that size, and draws the whole of it into the display rectangle. The target rectangle plays no part in the draw call. The comment above the call says so plainly: with fill mode None, a larger image reaches past the edges unless g itself is clipped.

The cause sits at the end of GetInnerPaintRect, where DestRect is built from the computed position and the full ImageWidth and ImageHeight, and the comment there states that the result is not clipped. That is a reasonable answer to the question of where the image goes. What is missing is an answer to a second question: how much of it lies inside the rectangle, and which pixels those are.

Changing GetInnerPaintRect to return a clipped rectangle is the tempting short route, but it is wrong for this class. The Excel, HTML, PDF and Word filters call SetPaintParams with five arguments and then read GetInnerPaintRect, so they would suddenly get different numbers. A clipped rectangle alone is also not enough to draw from: putting the full bitmap into a smaller destination squeezes the picture instead of cutting it.

So I leave that method alone and put a second one beside it, GetVisiblePaintRect. It starts from the full placement and yields a destination rectangle, the matching source rectangle inside the scaled image, and the scaled size. With clipping off it returns the full placement and a source that starts at 0,0 and covers the whole scaled image. InnerPaintImage can then use one path for both cases.

The other way the comment hints at is to clip g: save its state, call SetClip with the target, draw, and restore. That works for painting, but it touches the state of an object the caller owns, and it has to combine correctly with a clip the caller may already have set. It also gives nothing to code that only wants the geometry. Intersecting two rectangles is simpler, and any clip already on g goes on applying as before.

Take a target of X 10, Y 10, width 100, height 50, and a 200 by 100 image drawn at its own size, with a placement of X -40, Y -15, which is what centring amounts to. Today the draw call receives that whole rectangle with source 0, 0, 200, 100, so the picture covers 50 units beyond the target on the left and right and 25 above and below. With clipping on, the intersection is 10, 10, 100, 50 and the source becomes 50, 25, 100, 50: the middle of the picture, at the same scale, exactly filling the target.

With the same image and target but the placement at the top left corner, the full rectangle is 10, 10, 200, 100. The intersection is again 10, 10, 100, 50, but the source now starts at 0, 0, so the upper left part of the picture is kept. The alignment therefore decides which part survives, without the new code ever looking at FAlignment. Subtracting the full rectangle's origin from the visible one is all it takes.

An image that already fits inside the target is equal to its own intersection, so the source offset is 0, 0 and the size is the full scaled size. Clipping then has no effect on it. The unclipped draw is equally unchanged, because temp is created with imgWidth and imgHeight, and the source rectangle carries those same two numbers where the present call passes temp.Width and temp.Height.

The choice has to travel with the other paint parameters, because they are fields that stay set after a paint. The tool is also a single shared instance held by ReportGlobal, used by the cell painting and by the filters. If one caller turned clipping on and the next call left the flag alone, the second would inherit it. For that reason the five-argument SetPaintParams sets the flag to false, and so does the PaintReportImage that takes an embedded object, since it fills the fields itself.

For the same reason I prefer overloads with a bool to a public settable property. A property on a shared object would need every user to remember to reset it. An overload ties the choice to one set of parameters, and the existing signatures keep compiling with clipping off. In the painting overloads I keep the Graphics argument last, as the present ones have it.

An empty intersection needs care. Rectangle.IsEmpty is true only when position and size are all zero, while Rectangle.Intersect can return a rectangle with a real position and zero width when edges merely touch. So I test the width and height directly and return before any bitmap is created. That test applies only when clipping is on. Without clipping, a zero size goes on to the Bitmap constructor as it does now, and I do not want to alter that outcome in passing.

This does mean that a clipped paint with a scaled size of zero quietly draws nothing, where an unclipped one fails in the constructor. I think that is right for the new mode, since there is no visible part to draw. The early return also comes before MakeTransparent and the copy, so nothing is allocated for it.

One cost remains: the image is still resampled to its full scaled size even when only a corner is shown. Resampling just the visible part would mean mapping the source back to the original pixels, with rounding that could shift the picture slightly against the unclipped result. Keeping the existing resample means the visible pixels come from the same scaled bitmap in both modes, which matters more to me here than the saved memory.

A test should paint an oversized image onto a larger bitmap with a known background and check that pixels outside the target keep the background when clipping is asked for, and are covered when it is not. It should pin the source offsets for a centred and a top left placement, using the numbers above. It should also make a clipped paint followed by an ordinary one on the same instance and confirm that the second spills over again. Finally, GetInnerPaintRect should give the same rectangle whichever way the flag is set.

@@ -20,6 +20,11 @@
         private ImageFillMode.DataType FFillMode;
         private ContentAlignment FAlignment;
         private ReportColor FTransparent;
+        /// <summary>
+        /// When true only the part of the image inside FClipedRect is drawn. The setters without
+        /// a clip argument reset it to false, so it never carries over to another caller.
+        /// </summary>
+        private bool FClipToRect;
 
         #region protected void InnerPaintImage(Graphics g)
         protected void InnerPaintImage(Graphics g)
@@ -32,22 +37,29 @@
             }
             #region --计算剪辑后,实际内图片尺寸--
             Rectangle displayRect;//显示矩形
-            int imgWidth, imgHeight;//实际要显示的图片宽高
-
-            GetInnerPaintRect(out displayRect, out imgWidth, out imgHeight);
+            Rectangle sourceRect;//缩放后图片中要显示的部分
+            int imgWidth, imgHeight;//缩放后的图片宽高
+
+            GetVisiblePaintRect(out displayRect, out sourceRect, out imgWidth, out imgHeight);
             #endregion
+            // With clipping on there may be no visible part. Rectangle.IsEmpty is not used,
+            // because it is false for a rectangle without area that has a position.
+            if (FClipToRect && (displayRect.Width <= 0 || displayRect.Height <= 0))
+            {
+                return;
+            }
             // The image is copied before MakeTransparent, so the caller's image is not changed.
-            // The copy is then resampled to the computed size and drawn 1:1 into the display
-            // rectangle, and both bitmaps are disposed right afterwards.
+            // The copy is then resampled to the computed size and its visible part is drawn 1:1
+            // into the display rectangle, and both bitmaps are disposed right afterwards.
             using (Bitmap img = new Bitmap(FImage))
             {
                 img.MakeTransparent(FTransparent.Color); //使图像位图透明。
                 using (Bitmap temp = new Bitmap(img, imgWidth, imgHeight))
                 {
 
-                    // Nothing in this method clips to the target rectangle, so with fill mode None
-                    // a larger image reaches past its edges unless g itself is clipped.
-                    g.DrawImage(temp, displayRect, 0, 0, temp.Width, temp.Height, GraphicsUnit.Pixel);//对图片进行DrawImage  
+                    // Without FClipToRect the source is the whole image, so with fill mode None a
+                    // larger image reaches past the target's edges unless g itself is clipped.
+                    g.DrawImage(temp, displayRect, sourceRect, GraphicsUnit.Pixel);//对图片进行DrawImage
                 }
             }
         }
@@ -66,6 +78,20 @@
             FFillMode = EmbedObject.FillMode;
             FAlignment = EmbedObject.Alignment;
             FTransparent = EmbedObject.Transparent;
+            FClipToRect = false;
+
+            InnerPaintImage(g);
+        }
+        #endregion
+
+        #region public void PaintReportImage(EmbedObject EmbedObject, Rectangle Rect, bool ClipToRect, Graphics g)
+        /// <summary>
+        /// * 将嵌入图片画到指定对象, ClipToRect为true时只画出Rect内的部分
+        /// </summary>
+        public void PaintReportImage(EmbedObject EmbedObject, Rectangle Rect, bool ClipToRect, Graphics g)
+        {
+            SetPaintParams(EmbedObject.Image, Rect, EmbedObject.FillMode, EmbedObject.Alignment,
+                EmbedObject.Transparent, ClipToRect);
 
             InnerPaintImage(g);
         }
@@ -79,6 +105,18 @@
             ContentAlignment alignment,ReportColor transparentcolor, Graphics g)
         {
             SetPaintParams(image, rect, fillmode, alignment, transparentcolor);
+            InnerPaintImage(g);
+        }
+        #endregion
+
+        #region  public void PaintReportImage(Image image,Rectangle rect,ImageFillMode.DataType fillmode,ContentAlignment alignment,ReportColor transparentcolor, bool cliptorect, Graphics g)
+        /// <summary>
+        /// * 将嵌入图片画到指定对象, cliptorect为true时只画出rect内的部分
+        /// </summary>
+        public void PaintReportImage(Image image,Rectangle rect,ImageFillMode.DataType fillmode,
+            ContentAlignment alignment,ReportColor transparentcolor, bool cliptorect, Graphics g)
+        {
+            SetPaintParams(image, rect, fillmode, alignment, transparentcolor, cliptorect);
             InnerPaintImage(g);
 
         }
@@ -91,6 +129,17 @@
             FFillMode = fillmode;
             FAlignment = alignment;
             FTransparent = transparentcolor;
+            FClipToRect = false;
+        }
+
+        /// <summary>
+        /// Sets the same parameters and also chooses whether only the part of the image inside
+        /// rect is painted. GetInnerPaintRect is not affected by cliptorect.
+        /// </summary>
+        public void SetPaintParams(Image image, Rectangle rect, ImageFillMode.DataType fillmode,ContentAlignment alignment, ReportColor transparentcolor, bool cliptorect)
+        {
+            SetPaintParams(image, rect, fillmode, alignment, transparentcolor);
+            FClipToRect = cliptorect;
         }
 
         /// <summary>
@@ -232,6 +281,33 @@
             DestRect = new Rectangle(imageX, imageY, ImageWidth, ImageHeight);
             #endregion
         }
+
+        /// <summary>
+        /// Gives the part of the image that is painted. DestRect is where that part goes, and
+        /// SourceRect is the same part inside the image scaled to ImageWidth by ImageHeight.
+        /// Without clipping this is the whole image; with clipping both rectangles have no area
+        /// when nothing of the image is visible.
+        /// </summary>
+        public void GetVisiblePaintRect(out Rectangle DestRect, out Rectangle SourceRect, out int ImageWidth, out int ImageHeight)
+        {
+            Rectangle fullRect;//未剪辑的图片矩形
+
+            GetInnerPaintRect(out fullRect, out ImageWidth, out ImageHeight);
+            if (!FClipToRect)
+            {
+                DestRect = fullRect;
+                SourceRect = new Rectangle(0, 0, ImageWidth, ImageHeight);
+                return;
+            }
+
+            // The scaled image is drawn 1:1, so the distance between the two origins is also the
+            // offset of the visible part inside the image. The alignment is already contained in
+            // fullRect and so decides which part remains.
+            DestRect = Rectangle.Intersect(fullRect, FClipedRect);
+            SourceRect = new Rectangle(DestRect.X - fullRect.X, DestRect.Y - fullRect.Y,
+                DestRect.Width, DestRect.Height);
+        }
+
         /// <summary>
         /// Creates a tool without an image; InnerPaintImage draws nothing until parameters are set.
         /// </summary>
